The loading bar advances only one unit per update no matter how fast the real work finishes. A plain scene load therefore always takes at least 100 updates. Switching straight to the next level always takes at least 200, even when the unload and load are done well before that. Callers have no way to change this pacing. Please add an option that lets the game choose how fast the bar catches up, including catching up at once. The current one-unit pace should stay the default so nothing changes unless the option is used.

Progress here is counted in units. The loading work pushes curResNum forward, through the three steps of ClearScene and the increments that SceneManager adds while it loads a scene. tUpdate moves progressIndex toward that target, but only by one unit per call (`if(curResNum>progressIndex){ progressIndex++; }`). The game state changes only once GetLoadPercent, which is progressIndex*100/totalResNum, reaches 100. So the pacing depends on the number of calls, not on the work itself. The comment before the final check says so: a 200-unit switch takes at least 200 calls.

That is the gap. Take Switch2NextLevel. ClearScene finishes its 25+25+50 within a few frames, and the scene load then pushes the target further. Even so, the player waits for progressIndex to climb through every unit. At one tUpdate per frame, the bar alone costs 200 frames. Nothing lets a caller shorten this, for example on fast hardware or for a quick "next level" flow where the bar is decoration.

I want a per-manager step size. It holds the number of units progressIndex may gain per tUpdate, with 1 as the default so today's behaviour is untouched. A step of 0 means no animation: progressIndex snaps to curResNum on each call. Negative values are stored as 0, which keeps the setter forgiving and the update branch simple. The step is not cleared in ResetProgress. It is a setting for how the bar behaves, not part of one load's progress, so it should last across SwitchScene, UnloadScene, UnloadScene2RoleAttr and Switch2NextLevel. A getter sits next to the setter so a widget can read it back.

The code already suggests another approach: scale totalResNum down, or let the increments in ClearScene be larger. I reject both. The 95/195 checks in tUpdate, the curResNum==100 check that starts the next scene in a switch, and SceneManager's +25/+20 increments all rely on the current unit values. Changing the scale would touch the protocol between these classes. Changing only how fast the display index follows the target leaves all of that alone.

The important invariant is that progressIndex never passes curResNum. Before, this held because it only rose by one while below the target. In the new step I snap to curResNum whenever the step is 0 or the remaining gap is no larger than the step. Otherwise I add the step. Writing the condition as a gap comparison (curResNum-progressIndex<=progressStep) instead of adding first and clamping afterwards also avoids any overflow with a huge step. Because progressIndex stays at or below curResNum, the percent can only reach 100 when curResNum itself reaches totalResNum. In the load paths that happens only after the hero and items exist and LoadingState is LOADING_SCENE_DONG, or, for the unload paths, after all of ClearScene has run. So a fast step cannot move the game state ahead of the real work.

Some examples. A 200-unit switch with the default step still needs at least 200 calls before GS_GETREADY. With a step of 4 it needs at least 50. With a step of 3 on a 100-unit load, progressIndex can sit at 99 with the target at 100, and the gap of 1 is at most 3, so it snaps to 100 instead of overshooting to 102. In the middle of a load, with the target at 95 and progressIndex at 93, a step of 3 also snaps to 95. With a step of 0, the bar simply mirrors curResNum. The wait then comes down to the frames ClearScene's yields and the scene load actually take.

Apart from the update step and the new field and accessors, two comments need fixing. The class summary says progressIndex moves at most one unit per tUpdate, and the note before the state check claims at least 200 calls. Both must mention the step. The comments about the hero jump to 100 and about ClearScene's yields stay true as they are.

A test should pin down the following: the default of 1 reproduces the old call counts; progressIndex never exceeds curResNum for any step, including 0, negative and very large values; a negative value reads back as 0; and with any step the state switch still happens only once curResNum has reached totalResNum.

@@ -3,8 +3,9 @@
 
 
 /// <summary>
-/// Progress is counted in units. curResNum is the target, progressIndex moves at most one unit per
-/// tUpdate toward it, and the percent is progressIndex*100/totalResNum.
+/// Progress is counted in units. curResNum is the target, progressIndex moves at most progressStep
+/// units per tUpdate toward it (one by default, or straight to it when the step is 0), and the
+/// percent is progressIndex*100/totalResNum.
 /// </summary>
 public class  SwitchSceneManager : MonoBehaviour{
 	public const byte LOADING_SCENE=0;
@@ -24,6 +25,20 @@
 	private int totalResNum=100;
 	private int progressIndex=0;	
 	public int curResNum=0;
+	
+	/// <summary>
+	/// Units progressIndex may gain per tUpdate. 1 keeps the old pace. 0 makes the bar follow
+	/// curResNum at once. It is kept across loads and never passes curResNum.
+	/// </summary>
+	private int progressStep=1;
+	
+	public int GetProgressStep(){return progressStep;}
+	
+	public void SetProgressStep(int step){
+		if(step<0)
+			step=0;
+		progressStep=step;
+	}
 	
 	private int curSceneID;
 	
@@ -203,10 +218,14 @@
 		}
 		
 		if(curResNum>progressIndex){
-			progressIndex++;
+			if(progressStep<=0||curResNum-progressIndex<=progressStep)
+				progressIndex=curResNum;
+			else
+				progressIndex+=progressStep;
 		}
 		// The state changes only when the bar reaches 100%. A switch of 200 units therefore takes
-		// at least 200 calls.
+		// at least 200/progressStep calls, rounded up (200 with the default step of 1). With a step
+		// of 0 it waits only for curResNum itself.
 		if(GetLoadPercent()>=100){
 			if(LoadingState==LOADING_SCENE_DONG){
 
